The conversion of a type reference into its DOM node is harder to read than the work it does. Five near-identical blocks each compare the token's text and then set its text and type, so the actual mapping from source names to built-in types is buried in repetition, and adding or checking a name means reading all of it. The choice of starting token and the loop form are also wordier than needed. Make this walk short and easy to check. Every type name must convert exactly as it does today, including the lasting changes to the tokens themselves.

The part I care about is the type reference walk in the overload of GetGraph that fills a TypeRef. It picks a starting token, loops over tokens while el is not null, and on each pass compares the token's text with five names: "String", "int", "boolean", "character" and "byte". Each comparison has its own block, and each block does the same two things: it calls setText and then assigns Type. The only things that vary are the text looked for, the text written and the token type.

That shape hides the one piece of information a maintainer wants, which is the mapping. "boolean" becomes "bool" with LITERAL_bool and "character" becomes "char" with LITERAL_char, while "String", "int" and "byte" keep their text and only change type. To learn that today I have to read five braced blocks and compare the strings by eye. A slip such as the wrong literal type in one block would be easy to miss, because the blocks look so alike.

I want the mapping to read as five consecutive rows, with the compare-and-assign step written once. A small private static method, RewriteToken, takes the token, the old text, the new text and the new type, and does what each block does now. It needs nothing from the instance, so static fits. The type parameter is an int, which is what antlr uses for token types; the PLSqlTokenTypes members are probably int constants like any antlr vocabulary, and a build settles that at once.

The obvious alternative is a switch on el.getText(). It would also work, but each case still needs its own assignment and break, and two of them need setText as well, so much of the repetition comes back in another form. It would also tempt me to drop the setText calls that write the same text back. Those are probably without effect, but that depends on how the token class stores its text, and I prefer not to rest a refactor on it. A static lookup table is another option, yet it needs an entry type or two parallel maps for only five rows, which is more machinery than the problem deserves.

Keeping five calls in the present order also preserves the sequential behaviour exactly. Today the blocks are independent ifs, not an else chain, so a token rewritten by one is still compared by the ones after it. None of the written texts that differ from their source, "bool" and "char", is looked for by any row, so no token is rewritten twice. With RewriteToken each call reads the text afresh, just as each if does, so even that detail stays the same.

Take an IDENT token whose text is "boolean". Under the present lines the "String" and "int" tests fail, the third block sets the text to "bool" and the type to LITERAL_bool, and the "character" and "byte" tests then fail against "bool". Under the new lines the first two calls do nothing, the third makes the same two assignments, and the last two do nothing. The test for built-in types that follows therefore sees the same token: text "bool", type LITERAL_bool.

Take a token with the text "Customer" as the other case. All five comparisons fail now and all five calls fall through afterwards, so its text and type stay as they are. The comparison remains case sensitive: "String" matches and "string" does not, and "Boolean" is still left alone. A token whose text is null is equally harmless in both forms, since == on strings accepts null and simply gives false.

The two smaller points belong to the same walk. The starting token is declared first and then assigned in an if/else, although it is a single choice: the first child for a TYPE_ wrapper, otherwise the token itself. A conditional expression says that in one line, and the comment above it still describes it correctly. The loop is a for with an empty initialiser and an empty step, which is simply a while. I leave the way the body advances untouched, because moving the step into the header would only be safe if every path advanced alike.

The rewrites are visible outside this method, and that must not be lost. They modify the token in place, and the existing comment says that the token keeps its new values after the call. RewriteToken works on the token it is handed and not on a copy, so this holds, and I state it in its summary too. Callers cast a token to PLSqlTypeRef, or build one from a _tok, and call GetGraph on it; neither its signature nor its result changes, so they need no attention.

A test should pin down the mapping: for each of the five names, convert a TYPE_ token with one such child and check the child's text and type afterwards along with the resulting TypeName. I would add an unmatched name to show that its token is left alone, and a type reference that is not wrapped in TYPE_ to cover the other starting point. An empty TYPE_ is worth a case as well, since el is then null from the start and the loop body must not run.

@@ -58,18 +58,14 @@
 
 			// A TYPE_ wrapper is walked from its first child; any other token is walked starting
 			// with itself and then its following siblings.
-			PLSqlAST el;
-			if(this.Type == PLSqlTokenTypes.TYPE_)
-				el = getFirstChild();
-			else 
-				el = this;
+			PLSqlAST el = this.Type == PLSqlTokenTypes.TYPE_ ? getFirstChild() : this;
 
 			// The last matching element wins, since TypeName is overwritten on each IDENT,
 			// QUAL_IDENT or built-in match. Example: a TYPE_ with child IDENT "boolean" first sets
 			// TypeName to "boolean", the child is then rewritten below to "bool" with type
 			// LITERAL_bool, so the built-in test resets TypeName to "bool" and adds its built-in
 			// definition.
-			for(;el != null;) 			
+			while(el != null)
 			{
 				// Capture the Ident and QualIdent types
 				if(el.Type == PLSqlTokenTypes.IDENT)
@@ -83,35 +79,11 @@
 
 				// These rewrites change the token's text and type in place, so the token keeps the
 				// new values after this call; "String" keeps its text but becomes VARCHAR2.
-				if(el.getText() == "String")
-				{
-					el.setText("String");
-					el.Type = PLSqlTokenTypes.VARCHAR2;
-				}
-
-				if(el.getText() == "int") 
-				{
-					el.setText("int");
-					el.Type = PLSqlTokenTypes.LITERAL_int;
-				}
-
-				if(el.getText() == "boolean") 
-				{
-					el.setText("bool");
-					el.Type = PLSqlTokenTypes.LITERAL_bool;
-				}
-
-				if(el.getText() == "character") 
-				{
-					el.setText("char");
-					el.Type = PLSqlTokenTypes.LITERAL_char;
-				}
-
-				if(el.getText() == "byte") 
-				{
-					el.setText("byte");
-					el.Type = PLSqlTokenTypes.LITERAL_byte;
-				}
+				RewriteToken(el, "String", "String", PLSqlTokenTypes.VARCHAR2);
+				RewriteToken(el, "int", "int", PLSqlTokenTypes.LITERAL_int);
+				RewriteToken(el, "boolean", "bool", PLSqlTokenTypes.LITERAL_bool);
+				RewriteToken(el, "character", "char", PLSqlTokenTypes.LITERAL_char);
+				RewriteToken(el, "byte", "byte", PLSqlTokenTypes.LITERAL_byte);
 
 
 				if(el.Type == PLSqlTokenTypes.VARCHAR2
@@ -143,6 +115,19 @@
 			// The symbol is registered once, under the final TypeName after the whole walk.
 			this.AddSymbol(graph, graph.TypeName);
 			return graph;
+		}
+
+		/// <summary>
+		/// Gives a token whose text is oldText the text newText and the type newType. The token
+		/// is changed in place and keeps the new values; any other token is left as it is.
+		/// </summary>
+		private static void RewriteToken(PLSqlAST token, string oldText, string newText, int newType)
+		{
+			if(token.getText() == oldText)
+			{
+				token.setText(newText);
+				token.Type = newType;
+			}
 		}
 
 	}
